Every property change on the published model currently marks the file as needing a save and resets its saved-at text. Some model properties hold only view state or values derived from others, so changing them makes a saved file look edited. A derived view model should be able to decide, per property, which changes count as unsaved edits. Bindings must still update for all of them, and existing view models must behave as before.

Publisher_PropertyChanged treats every notification alike. It sets RequireSave to true, calls ResetFileSavedAt and then re-raises the property name, without ever looking at which property changed. That suits models whose properties are all real content. It goes wrong when a model also carries something like a selection, an expanded flag or a computed total: touching that makes the file look edited although the user has changed nothing worth saving. The handler is private, so a derived class cannot step in there.

The decision belongs to the derived view model, because only it knows which parts of its model matter. I give it a protected virtual method, ChangeRequiresSave, that takes the property name and returns true by default. The class already offers paired switches such as DisableOnPropertyChangedRebroadcast, and another on/off pair would be the obvious alternative. A switch is too coarse, though: it would silence real edits along with the incidental ones, and the derived class would have to flip it around each assignment. Turning off rebroadcasting probably has a different cost as well, since the notification that refreshes bindings comes through this same handler.

Take a derived class that returns false for "IsExpanded" and defers to the base for everything else, with RequireSave currently false. Today a change to "IsExpanded" leaves RequireSave true and resets the saved-at value. With the new check both are left alone, and OnPropertyChanged still receives "IsExpanded". A change to "Title" gives the same result before and after: RequireSave becomes true, the saved-at value is reset and "Title" is re-raised. A class that overrides nothing gets true for every name, so its behaviour does not move.

Two edge cases matter. The method only decides whether to mark the file and never clears anything, so if "Title" has already set RequireSave, a later "IsExpanded" change must leave it true. Also, by convention a PropertyChangedEventArgs with a null or empty name means that all properties may have changed. I pass that name through unchanged and say so in the method's comment, because an override should normally answer true there. The default already does. The summary on the handler claims that any rebroadcast change counts as an unsaved edit, which stops being true, so it has to be reworded.

A test should use a small model with one content property and one excluded property, and publish it through a derived view model. It should pin down that the excluded property raises PropertyChanged but leaves RequireSave false, that the content property sets it, and that an excluded change after a content change does not clear it. One more case without an override should confirm that every property still marks the file. The CountFileViewModel in the existing file tests derives from the base that takes only a model type, with no publisher, so it should not be affected.

@@ -717,6 +717,22 @@
 
         #region Protected
 
+        /// <summary>
+        /// Decides whether a change to the given model property counts as an unsaved edit. Override
+        /// it to return false for properties that are not worth saving, such as view state or
+        /// values derived from other properties. Bindings are notified whatever the result.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the changed property as the publisher reports it. By convention a null or empty
+        /// name means that all properties may have changed, so overrides should normally return
+        /// true for it.
+        /// </param>
+        /// <returns>True to mark the file as needing a save; the default for every property</returns>
+        protected virtual Boolean ChangeRequiresSave(String propertyName)
+        {
+            return true;
+        }
+
         protected void DisableOnPropertyChangedRebroadcast()
         {
             _Publisher.DisableOnPropertyChangedRebroadcast();
@@ -756,14 +772,20 @@
         #region Private
 
         /// <summary>
-        /// Any change the publisher rebroadcasts counts as an unsaved edit: RequireSave is set, the
-        /// handler's saved-at value is reset, and the property name is re-raised on this view
-        /// model.
+        /// A change the publisher rebroadcasts counts as an unsaved edit when ChangeRequiresSave
+        /// says so: RequireSave is set and the handler's saved-at value is reset. The property name
+        /// is re-raised on this view model in every case.
         /// </summary>
         private void Publisher_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RequireSave = true;
-            this.ResetFileSavedAt();
+            // A change that does not count leaves RequireSave as it is, so earlier unsaved edits
+            // stay marked.
+            if (ChangeRequiresSave(e.PropertyName))
+            {
+                this.RequireSave = true;
+                this.ResetFileSavedAt();
+            }
+
             OnPropertyChanged(e.PropertyName);
         }
 
